The camera motion blur on the player's bike never responds to the ride. The controller eases the camera's blur toward a target every physics step, but nothing ever raises that target, so the blur only fades to nothing. Riding fast or firing nitro should visibly smear the view. The blur should also fade out when the race is not running or the bike is reset. The strength should be tunable from the inspector, with a switch to turn it off, because players and level designers will want different amounts.

The controller fetches the camera's MotionBlur component in Start and keeps a private float, motionbluramt, as the blur target. Inside the startRace branch of FixedUpdate it eases cameramotionblur.blurAmount toward that target with a Lerp factor of 2f*Time.deltaTime. The target is never assigned, so it stays at its default of 0. The result is a blur that only ever decays toward zero. Whatever amount the camera starts with fades away and nothing brings it back. The field and the Lerp look like the start of a speed-dependent blur that never got its input, and that is the gap I want to close.

I want a clear rule for the target. Below some speed there is no blur. Above it, the blur grows in proportion to speed until it reaches a ceiling. Burning nitro pushes it up to at least a stronger level. The speed comes from getSpeed(), the same value the engine pitch already uses through getSpeed()/600. The comment there treats 300 as a mid-range speed, so I pick a blur onset of 150 and full blur at 450. These are public fields, blurStartSpeed and blurFullSpeed, so they can be tuned per bike. The ceiling is maxMotionBlur at 0.5 and the nitro floor is nitroMotionBlur at 0.7. A public bool, speedMotionBlur, turns the whole thing off. When it is off the target stays at 0, which is exactly what the code does today.

For the nitro test I reuse the same condition FixedUpdate uses for the push and the flame particles: isnitro && bike.getNitroLevel() > 0.5f. Testing isnitro alone would be wrong. setNitro is not gated by startRace and stays true while the tank is empty, so the view would keep blurring after the boost has stopped. With the shared condition, the blur, the force and the particles start and stop together.

The target is computed in a small private method, updateMotionBlurTarget, called at the end of Update. I considered computing it inline in FixedUpdate next to the Lerp. Update is where the controller already reacts to speed: the sound pitch, the camera distance and the drive particles all live there. The Lerp stays in FixedUpdate because that is where the existing easing is. Keeping the target in Update and the easing in FixedUpdate keeps each half where its neighbours already are.

The mapping uses Mathf.InverseLerp(blurStartSpeed, blurFullSpeed, getSpeed()). It returns 0 below the start, 1 above the end and a linear fraction in between, and I multiply that by maxMotionBlur. One edge case is a designer setting both speeds equal, or the end below the start. I handle that by falling back to a step: full maxMotionBlur once the speed reaches blurStartSpeed, otherwise 0. The final value goes through Mathf.Clamp01 so that careless inspector values cannot drive blurAmount outside 0 to 1.

Here are two examples with the defaults. At speed 300 without nitro the present code targets 0, and the blur slides to zero as before. The new rule gives InverseLerp(150, 450, 300) = 0.5, times 0.5, which is a target of 0.25. At the same speed with nitro on and the level above 0.5, the new target is Mathf.Max(0.25, 0.7) = 0.7. At speed 500 without nitro, InverseLerp saturates at 1, so the target is 0.5. At speed 100 the target is 0.

The method also returns 0 whenever startRace is false. Before the race starts, Update pins the bike to initposition every frame, and a pinned bike should not show a smeared view. I make this explicit instead of relying on the speed being low.

The Lerp itself has a real problem once the target can be non-zero. It runs only inside the startRace branch of FixedUpdate. If setStartRace(false) is called mid-run while the target is 0.5, the camera would keep that blur frozen on screen for good. I move the Lerp out of the startRace block so it runs every physics step, next to the wheel collider rotation restore that already runs regardless of the race. With the target forced to 0 outside the race, the blur now fades out after the race stops. Before the race starts nothing changes in practice, because the target there is 0 and the camera starts at 0 anyway.

That starting value is the next piece. Start now sets motionbluramt and cameramotionblur.blurAmount to 0 before the marker setup. Whatever amount the camera prefab carries would otherwise sit on screen at the spawn point until the first Lerp steps ate it away. FixedUpdate already dereferences cameramotionblur while the race runs, so the same assumption holds: the main camera carries a MotionBlur component. I do not add a null guard, because the rest of the file does not guard its tag lookups either.

resetbike hands the transform to the reset handler, which probably moves the bike back onto the track. That is a jump cut, and easing the blur down over several physics steps would smear the cut. So resetbike also zeroes both the target and the camera's blurAmount immediately. On the next Update the target is rebuilt from the actual speed after the reset.

What stays the same: the force of 6000 along -tr.forward, the nitro particles, the audio pitch logic and the camera distance rules are untouched. The only change to FixedUpdate's existing lines is where the blur Lerp sits. The header comment gets one sentence on the blur so it still describes what the frame loop does. No PlayerPrefs key is added or read. The blur settings are inspector fields only, so saved settings are unaffected. No public member that other code uses is renamed. The HUD reads getMotorRPM, getSpeed and getNitroLevel, and the race setup assigns public fields; both keep working as they do now. The new public fields have defaults, so scenes built in code get the feature without touching them.

One interaction is worth noting. Update zeroes the bike's velocity below a magnitude of 2, but getSpeed() comes from Bike and may not be that same magnitude. That does not matter here, because any speed under blurStartSpeed already gives 0. State 5 is the stationary burnout: Update sets the velocity to zero there, so the speed should be low and the blur near 0. That is the intended look for a bike that is not moving.

A test should pin down several things. Before the race the target is 0, and it stays 0 after setStartRace(false). At speeds 150 and below it is 0. At speed 300 with default settings it is 0.25. At 450 and above it is 0.5. With nitro on and a nitro level above 0.5 it is at least 0.7, and with nitro on but the level at or below 0.5 it falls back to the speed value. A test should also check that resetbike leaves the camera's blurAmount at 0. Equal blurStartSpeed and blurFullSpeed should give a clean step rather than a NaN or an always-zero result. Turning speedMotionBlur off should bring back today's behaviour of a target that never leaves 0.

The whole feature is one rule from speed and nitro to a number, applied at three moments: every frame, at spawn and at reset. I keep it in this controller because the controller already owns the camera references, the nitro state and the start flag. The camera follow component only knows distances and has no view of speed or nitro.

@@ -5,6 +5,7 @@
  * startRace. Each frame, Update picks engine pitch, camera distance and particles from the Bike
  * animator state, and holds the bike at its spawn point while startRace is false. FixedUpdate runs
  * Bike physics, adds nitro force and restores the wheel collider rotations captured in Start.
+ * Camera motion blur follows speed and nitro while the race runs and fades out otherwise.
  */
 using UnityEngine;
 
@@ -70,7 +71,19 @@
 	private CamSmoothFollow camfollow;
 	
 	private MotionBlur cameramotionblur;
+	// Target for cameramotionblur.blurAmount. Update sets it from speed and nitro through
+	// updateMotionBlurTarget, and FixedUpdate eases the camera toward it.
 	private float motionbluramt;
+	
+	// Speed based motion blur. At or below blurStartSpeed there is no blur, at blurFullSpeed and
+	// above the blur reaches maxMotionBlur, and in between it grows linearly. While nitro is
+	// burning the blur is raised to at least nitroMotionBlur. With speedMotionBlur off the target
+	// stays at 0 and the camera keeps no blur.
+	public bool speedMotionBlur = true;
+	public float blurStartSpeed = 150f;
+	public float blurFullSpeed = 450f;
+	public float maxMotionBlur = 0.5f;
+	public float nitroMotionBlur = 0.7f;
 	
 	private Vector3 initposition;
 	private AudioSource audioSource;
@@ -96,6 +109,9 @@
 		 {
 		 	nitrosparticle[i].SetActive(false);
 		 }
+		// Begin at the spawn point without any blur left on the camera.
+		motionbluramt = 0f;
+		cameramotionblur.blurAmount = 0f;
 		mapmarker.position = new Vector3(mapmarker.position.x, 600f, mapmarker.position.z);
 		mapmarker.localScale = new Vector3(500f, 500f, 500f);	
 		playernamemesh = nametext.GetComponent<TextMesh>();	
@@ -240,6 +256,8 @@
 		{
 			particledrive.SetActive(true);
 		}
+		
+		updateMotionBlurTarget();
 	}
 	
 	void FixedUpdate()
@@ -266,8 +284,11 @@
 				 }
 			}
 			
-			cameramotionblur.blurAmount = Mathf.Lerp(cameramotionblur.blurAmount, motionbluramt, 2f*Time.deltaTime);
-		}
+		}
+		
+		// The blur eases toward its target even when the race is not running, so it fades out
+		// after setStartRace(false) instead of staying frozen on the camera.
+		cameramotionblur.blurAmount = Mathf.Lerp(cameramotionblur.blurAmount, motionbluramt, 2f*Time.deltaTime);
 		
 		// This runs even before the race starts, so the wheel collider objects always return to
 		// their rest rotation.
@@ -370,6 +391,44 @@
 	public void resetbike()
 	{		
 		bikeresthandler.resetbike(tr);
+		// The reset jumps the bike to a new spot. Drop the blur at once so the cut is not
+		// smeared; the next Update rebuilds the target from the real speed.
+		motionbluramt = 0f;
+		cameramotionblur.blurAmount = 0f;
+	}
+	
+	/// <summary>
+	/// Sets motionbluramt from the current speed and nitro. With the defaults, speed 300 gives
+	/// 0.25, speed 450 or more gives 0.5, and burning nitro gives at least 0.7. The target is 0
+	/// before the race starts, after it stops and while speedMotionBlur is off.
+	/// </summary>
+	private void updateMotionBlurTarget()
+	{
+		if(!speedMotionBlur || !startRace)
+		{
+			motionbluramt = 0f;
+			return;
+		}
+		
+		float speed = getSpeed();
+		float blur = 0f;
+		if(blurFullSpeed > blurStartSpeed)
+		{
+			blur = Mathf.InverseLerp(blurStartSpeed, blurFullSpeed, speed) * maxMotionBlur;
+		}
+		else if(speed >= blurStartSpeed)
+		{
+			// Equal or swapped speeds make a simple step instead of a ramp.
+			blur = maxMotionBlur;
+		}
+		
+		// Same condition as the nitro push in FixedUpdate, so an empty tank gives no extra blur.
+		if(isnitro && bike.getNitroLevel() > 0.5f)
+		{
+			blur = Mathf.Max(blur, nitroMotionBlur);
+		}
+		
+		motionbluramt = Mathf.Clamp01(blur);
 	}
 	
 	/// <summary>
